An inventory sub-tab can only be chosen by pressing it. Other screens should be able to open the inventory strip directly at a given sub-tab, using the same numeric id the strip already reports, and be told when no tab has that id. Pressing tabs must work as before.

The strip talks to the rest of the program in one direction. When a tab is pressed, OnConfrimDown marks it as held and raises ConfrimDownEvent with a numeric id, but nothing takes such an id and brings the strip to that tab. SetTabs is public, and UITeam hooks it to the main tabs' ConfrimDownEvent, yet it only picks a category. Code that wants to land on a particular sub-tab has no entry point, because OnConfrimDown is protected.

I add a public method, OpenSubtab, that accepts the id itself. The alternative is a category and position pair, but then every caller has to know how ids are put together, while the id is what listeners already receive. The method splits it: the hundreds minus one give the category, the remainder minus one gives the tab. It then goes through SetTabs and OnConfrimDown instead of setting HoldDown on its own, so the held state, the shared image and the event all follow the same path as a press.

Take 302. Today there is nothing to hand it to. With the method, 302 / 100 - 1 is 2 and 302 % 100 - 1 is 1, so category 2 is shown, its second tab is held and listeners receive 302. For 300 the tab position comes out as -1, so the call returns false before SetTabs runs and the strip stays as it is. An id of 50 gives category -1 and is refused the same way, as is a category or tab past the counts in TabCount.

Because a successful call raises the event, a listener must not answer an id by opening that same id, or it would loop. The main category tabs are a separate strip and are not moved, so a caller probably wants to bring those in line first. The call also relies on the strip being awake, which is probably already so wherever SetTabs is used. A test should pin down the round trip for the first and last tab of each category, exactly one event per successful call, and no event or visible change for a refused id.

@@ -3,7 +3,8 @@
  * Tabini wires every child button to the selection handlers. SetTabs(index) shows, positions and
  * skins only as many buttons as that category needs, and it rebinds their confirm handlers to
  * numeric ids. OnConfrimDown keeps only the pressed tab held down and raises ConfrimDownEvent with
- * that id.
+ * that id. OpenSubtab(id) does the same from code, after switching to the category that the id
+ * belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,25 @@
             ConfrimDownEvent?.Invoke(index);
         }
 
+        /// <summary>
+        /// Shows the category that an id belongs to and selects its tab the way a press does.
+        /// </summary>
+        /// <param name="id">An id as raised by ConfrimDownEvent</param>
+        /// <returns>False, with nothing changed, if no tab has this id</returns>
+        public bool OpenSubtab(int id)
+        {
+            // Reverses the id built in SetTabs. For example, 302 is category 2 and tab 1.
+            int category = id / 100 - 1;
+            int tabIndex = id % 100 - 1;
+            if (category < 0 || category >= TabCount.Count || tabIndex < 0 || tabIndex >= TabCount[category])
+            {
+                return false;
+            }
+            SetTabs(category);
+            OnConfrimDown(tabs[tabIndex], id);
+            return true;
+        }
+
         #region // Unity Editor 序列化字段
         /// <summary>
         /// Tab counts for the six categories, in the same order as TabImage.
